The form shows a fixed two-colour gradient, a diagonal one and a multi-colour blend, but none where the colour peaks inside the rectangle rather than at an edge. Add a row showing a linear (triangular) falloff beside a bell-shaped falloff so the two can be compared.

The Paint handler draws three outlined rectangles. The first uses a point-to-point gradient. The second uses `LinearGradientMode.ForwardDiagonal`. The third uses `InterpolationColors` with a seven-colour `ColorBlend`. In all three the colours follow the brush's default blend or an explicit position list. `LinearGradientBrush` has two more shaping calls, `SetBlendTriangularShape` and `SetSigmaBellShape`, and the form never uses them. They are the usual way to make a gradient peak in the middle and fall back towards both edges, so adding them fits the file's purpose of showing what the brush can do.

I add a fourth row at y = 130, directly under the rainbow row at y = 70 with height 50, which leaves the same 10-pixel gap the other rows use. The row holds two rectangles, each 135 wide: one at x = 10 and one at x = 150. Together they span the same 10..285 range as the row above. Both use a horizontal Green-to-White brush built from the rectangle, and both shape it with a focus of 0.5. With `SetBlendTriangularShape(0.5f)`, the left half of the left rectangle, about x = 10 to 77.5, ramps linearly from green to white, then ramps back to green at x = 145. `SetSigmaBellShape(0.5f)` puts the white peak at the same relative spot, about x = 217.5, but the falloff follows a bell curve, so the colour stays near white longer around the peak. Placing the two side by side makes that difference visible. A single shaped rectangle would not. I considered building the same effect with a hand-written `Blend`, but the built-in calls are shorter and are the feature being shown.

Each brush gets its own using block, as the existing ones do. I reuse `r1` as the third block already does. The header comment says "three gradient-filled rectangles", which becomes false, so I correct it to five. The new row ends at y = 180. The form's client area is set in the designer and probably needs checking to make sure that row is not clipped. Nothing a caller constructs or receives changes. The form still opens through the same constructor.

@@ -1,5 +1,5 @@
 /*
- * Paints three gradient-filled rectangles, each outlined in black, whenever the form raises Paint.
+ * Paints five gradient-filled rectangles, each outlined in black, whenever the form raises Paint.
  * The handler is attached in InitializeComponent, so nothing is drawn unless the constructor runs
  * it. Each brush is created and disposed within its own using block.
  */
@@ -66,6 +66,27 @@
                 e.Graphics.FillRectangle(aBrush, r1);
                 e.Graphics.DrawRectangle(Pens.Black, r1);
             }
+
+            r1 = new Rectangle(10, 130, 135, 50);
+            // SetBlendTriangularShape makes white peak at the middle and fall back linearly to
+            // green at both edges.
+            using (LinearGradientBrush aBrush = new LinearGradientBrush(r1, Color.Green, Color.White,
+                LinearGradientMode.Horizontal))
+            {
+                aBrush.SetBlendTriangularShape(0.5f);
+                e.Graphics.FillRectangle(aBrush, r1);
+                e.Graphics.DrawRectangle(Pens.Black, r1);
+            }
+
+            r1 = new Rectangle(150, 130, 135, 50);
+            // SetSigmaBellShape peaks at the same place but falls off along a bell curve.
+            using (LinearGradientBrush aBrush = new LinearGradientBrush(r1, Color.Green, Color.White,
+                LinearGradientMode.Horizontal))
+            {
+                aBrush.SetSigmaBellShape(0.5f);
+                e.Graphics.FillRectangle(aBrush, r1);
+                e.Graphics.DrawRectangle(Pens.Black, r1);
+            }
         }
     }
 }
